The four scene entry classes all carry a name, a type and a transform, and the three light classes also hold the same shadow, depth, colour and intensity settings under different field names. Nothing ties them together, so any code that handles a mixed set of entries, or lights of any kind, has to branch on the concrete class and repeat itself. It should be possible to read and change the common values of any entry, and the shared settings of any light, in one uniform way. Existing field names and the saved JSON must stay as they are.

The header comment already describes these classes as one family: each describes a scene object by name, type and transform. The code does not express that. ActorProperty, PointLightProperty, DirectionalLightProperty and SpotLightProprty are four unrelated classes, each with its own trs field and no base type or interface. The only static type that covers a mixed collection of them is object, and object offers none of the values they share.

The lights take this a step further. Their settings sit in a nested _property class per light, and the header says those fields use the PL, DL and SL prefixes. So the same idea has three names: PLDepthBias, DLDepthBias, SLDepthBias. The three nested classes are also distinct types, even though they are all called _property, so a method written against one cannot accept another.

Intensity shows why a naming convention alone is not enough. It is pointLightIntensity on a point light, dirLightIntensity on a directional light and spotLightDiffuseIntensity on a spot light. Code that builds the name from a prefix would miss the last one. The mapping from shared meaning to concrete field has to be written down once, and the natural place is beside the fields themselves.

I want two levels. ISceneEntry covers what all four classes have: name, type and transform. ILightEntry extends it with the eight settings that exist on every light: diffuse colour, intensity, the cast and dynamic shadow values, texture size, strength, depth bias and near plane. Radii, angle, range and the flash values stay out, because they do not exist on all three kinds and a member that works for only some lights would mislead.

The obvious alternative is a base class holding name, type and trs, with the lights deriving from it. I reject it because these look like serialised shapes: Newtonsoft.Json is imported at the top, and the public fields are what it writes by default. Moving fields into a base class can change the order in which they are written, and giving the light settings one common set of names would change the stored names outright. Interfaces leave every field where it is.

The same concern decides how the interfaces are implemented. An ordinary public property called Name next to the field name would be picked up by the serialiser and written as a second member. Explicit implementations are not public members of the class, and the default Json.NET rules take only public ones, so the output keeps its present content. That also spares me a JsonIgnore attribute on every forwarding property. If some serialiser settings elsewhere opt in to non-public members, that would need checking, though it is probably not the case.

I put the shared light settings on the light entry itself and forward to property, instead of adding a further interface to each nested _property class. A caller holding a light then reads Intensity directly, and the name, transform and settings are available from one reference. It also keeps the nested classes, whose field names matter most, completely untouched.

Take a spot light whose SLTextureSize is 1024 and whose spotLightDiffuseIntensity is 2.5, held in a list with a point light. Today the list can only be typed as object, and reading either number means testing for SpotLightProprty, casting, and going through property; the point light needs a separate branch with different names. With the new interface the list holds ILightEntry, and TextureSize gives 1024 and Intensity gives 2.5 for the spot light through the same expression that serves the point light.

Writing works the same way. Setting DepthBias to 0.01f on a directional light through the interface stores 0.01f in property.DLDepthBias, so code that still reads the field directly sees the new value at once. There is no second copy of any setting to fall out of step, because every accessor goes straight to the existing field.

The two shadow values are ints in these classes, and it is tempting to show them as bool. I leave them as int. Nothing here says that only 0 and 1 are valid, and a bool view would turn a stored 2 into 1 as soon as someone read the value and wrote it back. With an int, a PLCastShadow of 2 reads as 2 and stays 2 after a round trip through the interface.

Diffuse is an array, so it needs its own decision. I return the light's own array and give it no setter. A caller can still change the colour by writing its slots, and that reaches the light because no copy is made. Leaving out assignment avoids two lights ending up with one shared array through the uniform path. Anyone who really needs to replace the array still has the public field on the concrete class. The comment on the member says it is the live array, since that is easy to get wrong.

The property object is created with each light and is only null if somebody replaces it. In that case the shared settings fail with a null reference, exactly as reading a field through property does today. I do not want the interface to invent zeros for a light that has lost its settings, nor to create a fresh settings object as a side effect of a read. Name, Type and Transform do not touch property, so they keep working in that state.

Transform hands back the RTS_Movie held in trs, and its setter replaces it whole. If RTS_Movie is a value type, changing a member means reading, modifying and assigning back, which the setter allows; if it is a class, the caller gets the same instance as the field. Either way the property behaves sensibly. Existing code that uses the concrete classes keeps compiling, because no field, constructor or nested type changes its name or type, and the explicit members do not appear on the classes themselves.

Tests should pin down the mapping, since twenty-four forwarding properties across three lights invite a copy-and-paste slip. For each light I would give every shared field a distinct value, read all of them through ILightEntry, then write new values and check the concrete fields, doing the colour by slot. One more check should serialise each of the four classes and confirm that the JSON contains the existing field names and nothing called Name, Transform or Intensity. The header comment also needs a sentence on the shared view, so that the next reader knows it exists and why it is implemented explicitly.

@@ -3,6 +3,8 @@
  * is one for generic actors with a resource path, and one each for point, directional and spot
  * lights. Each light class nests its settings in a _property object whose fields use the PL, DL
  * and SL prefixes. The point-light fields share names with ComPointLight.
+ * Every class can also be used as an ISceneEntry, and every light as an ILightEntry. Both are
+ * implemented explicitly on top of the fields, so that the fields alone define the JSON.
  */
 using Newtonsoft.Json;
 using MovieEditor.DataLayer;
@@ -10,9 +12,38 @@
 namespace MovieEditor.SceneEditorFileHelper
 {
     /// <summary>
+    /// What every entry has in common: its name, type and transform.
+    /// </summary>
+    interface ISceneEntry
+    {
+        string Name { get; set; }
+        string Type { get; set; }
+        RTS_Movie Transform { get; set; }
+    }
+
+    /// <summary>
+    /// The settings that all three light kinds share, whatever their own fields are called.
+    /// They are read from and written to the property object of the light.
+    /// </summary>
+    interface ILightEntry : ISceneEntry
+    {
+        /// <summary>
+        /// The light's own array, not a copy: writing a slot changes the light.
+        /// </summary>
+        float[] Diffuse { get; }
+        float Intensity { get; set; }
+        int CastShadow { get; set; }
+        int DynamicShadow { get; set; }
+        int TextureSize { get; set; }
+        float Strength { get; set; }
+        float DepthBias { get; set; }
+        float NearPlane { get; set; }
+    }
+
+    /// <summary>
     /// Generic actor entry: the resource field holds the asset it refers to.
     /// </summary>
-    class ActorProperty
+    class ActorProperty : ISceneEntry
     {
         public ActorProperty() { }
         public string name;
@@ -20,9 +51,13 @@
         public string resource;
 
         public RTS_Movie trs;
+
+        string ISceneEntry.Name { get { return name; } set { name = value; } }
+        string ISceneEntry.Type { get { return type; } set { type = value; } }
+        RTS_Movie ISceneEntry.Transform { get { return trs; } set { trs = value; } }
     }
 
-    class PointLightProperty
+    class PointLightProperty : ILightEntry
     {
         public PointLightProperty() { }
         public string name;
@@ -32,6 +67,18 @@
         /// </summary>
         public _property property = new _property();
         public RTS_Movie trs;
+
+        string ISceneEntry.Name { get { return name; } set { name = value; } }
+        string ISceneEntry.Type { get { return type; } set { type = value; } }
+        RTS_Movie ISceneEntry.Transform { get { return trs; } set { trs = value; } }
+        float[] ILightEntry.Diffuse { get { return property.pointLightDiffuse; } }
+        float ILightEntry.Intensity { get { return property.pointLightIntensity; } set { property.pointLightIntensity = value; } }
+        int ILightEntry.CastShadow { get { return property.PLCastShadow; } set { property.PLCastShadow = value; } }
+        int ILightEntry.DynamicShadow { get { return property.PLDynamicShadow; } set { property.PLDynamicShadow = value; } }
+        int ILightEntry.TextureSize { get { return property.PLTextureSize; } set { property.PLTextureSize = value; } }
+        float ILightEntry.Strength { get { return property.PLStrength; } set { property.PLStrength = value; } }
+        float ILightEntry.DepthBias { get { return property.PLDepthBias; } set { property.PLDepthBias = value; } }
+        float ILightEntry.NearPlane { get { return property.PLNearPlane; } set { property.PLNearPlane = value; } }
 
         public class _property
         {
@@ -64,7 +111,7 @@
         }
     }
 
-    class DirectionalLightProperty
+    class DirectionalLightProperty : ILightEntry
     {
         public DirectionalLightProperty() { }
         public string name;
@@ -74,6 +121,18 @@
         /// </summary>
         public _property property = new _property();
         public RTS_Movie trs;
+
+        string ISceneEntry.Name { get { return name; } set { name = value; } }
+        string ISceneEntry.Type { get { return type; } set { type = value; } }
+        RTS_Movie ISceneEntry.Transform { get { return trs; } set { trs = value; } }
+        float[] ILightEntry.Diffuse { get { return property.dirLightDiffuse; } }
+        float ILightEntry.Intensity { get { return property.dirLightIntensity; } set { property.dirLightIntensity = value; } }
+        int ILightEntry.CastShadow { get { return property.DLCastShadow; } set { property.DLCastShadow = value; } }
+        int ILightEntry.DynamicShadow { get { return property.DLDynamicShadow; } set { property.DLDynamicShadow = value; } }
+        int ILightEntry.TextureSize { get { return property.DLTextureSize; } set { property.DLTextureSize = value; } }
+        float ILightEntry.Strength { get { return property.DLStrength; } set { property.DLStrength = value; } }
+        float ILightEntry.DepthBias { get { return property.DLDepthBias; } set { property.DLDepthBias = value; } }
+        float ILightEntry.NearPlane { get { return property.DLNearPlane; } set { property.DLNearPlane = value; } }
 
         public class _property
         {
@@ -98,13 +157,25 @@
     /// <summary>
     /// Spot-light entry; its settings use the SL prefix for shadow and depth values.
     /// </summary>
-    class SpotLightProprty
+    class SpotLightProprty : ILightEntry
     {
         public SpotLightProprty() { }
         public string name;
         public string type;
         public _property property = new _property();
         public RTS_Movie trs;
+
+        string ISceneEntry.Name { get { return name; } set { name = value; } }
+        string ISceneEntry.Type { get { return type; } set { type = value; } }
+        RTS_Movie ISceneEntry.Transform { get { return trs; } set { trs = value; } }
+        float[] ILightEntry.Diffuse { get { return property.spotLightDiffuse; } }
+        float ILightEntry.Intensity { get { return property.spotLightDiffuseIntensity; } set { property.spotLightDiffuseIntensity = value; } }
+        int ILightEntry.CastShadow { get { return property.SLCastShadow; } set { property.SLCastShadow = value; } }
+        int ILightEntry.DynamicShadow { get { return property.SLDynamicShadow; } set { property.SLDynamicShadow = value; } }
+        int ILightEntry.TextureSize { get { return property.SLTextureSize; } set { property.SLTextureSize = value; } }
+        float ILightEntry.Strength { get { return property.SLStrength; } set { property.SLStrength = value; } }
+        float ILightEntry.DepthBias { get { return property.SLDepthBias; } set { property.SLDepthBias = value; } }
+        float ILightEntry.NearPlane { get { return property.SLNearPlane; } set { property.SLNearPlane = value; } }
 
         public class _property
         {
